When the country channel picker is opened a second time, it still shows the flags it built the first time. A country just added as another channel is offered again, still highlighted and still chosen, so the same channel can go into both slots. Each opening should start clean: no earlier pick carried over, a disabled confirm button, only the stored community country highlighted, the list at its top, and the flags matching the channels and location the user has at that moment. If those have not changed, the existing flags should be kept rather than recreated.

The picker builds its flags once per component. Show tests inited, and only while that field is false does it clear the grid and schedule AddItem. On every later call the block is skipped, and the comment on the field says as much: existing flags and their highlight state are kept. That is sound for a panel that always fills one slot, but the key is replaced on every Show precisely so that one panel can fill different slots.

The exclusions are where this goes wrong. AddItem reads OtherLang1, OtherLang2 and the user's location, and leaves those codes out so that a channel already added is not offered again. It reads them only when it runs, which is after the first Show. Once the user stores something, the grid no longer agrees with what is stored, and nothing in Show brings it back into line.

The pick has the same trouble. selectedLang starts empty, and its comment says UpdateButton relies on that empty value to keep the button disabled. Show never empties it again, so after one choice the second opening begins with the old code still held. The user could confirm without touching a flag and write the earlier country under the new key.

Take a user whose location gives "KR" and who has no other channels. The first Show builds the grid, the user picks DE, and it is stored under OtherLang1. Show is then called with OtherLang2. Under the present lines inited is true, so the DE flag remains in the grid with its highlight and selectedLang is still "DE". With the new lines the owned codes go from ",,KR" to "DE,,KR", the strings differ, the grid is rebuilt, and DE is passed over.

The simplest cure is to drop the inited check and rebuild on every Show. I decide against it because the grid holds one instantiated object for nearly every country, and recreating them all when nothing has changed is wasted work and leaves an empty grid for 0.1 s. Comparing what the grid was built for with what is true now keeps the saving that inited was there for, and rebuilds only when the stored codes or the location differ.

Another way is to create every flag once and switch the excluded ones off. That would depend on how the grid lays out inactive children, and SetSelectedLang would then have to ignore hidden flags that it never meets today. Rebuilding goes through the same clear-and-schedule path the first opening already uses, so I prefer it.

For the comparison I join the two stored codes and the location with commas, the same shape the flag table has, and keep that string in ownedLangs in place of inited. It is null before the first Show, and a joined string is never null, so the first call always builds. AddItem splits the same string for its exclusions, so the grid and the record of what it was built for cannot disagree. An empty part matches nothing, because empty codes are skipped earlier in the loop, which is why the separate test for an empty location can go.

One consequence is a small shift in timing: the stored codes and the location are now read inside Show instead of 0.1 s later. I expect the user data to be loaded by the time this panel opens, since a country choice makes little sense before that, but it is worth checking against the opening code. On the other side, nothing stored between Show and AddItem can slip into the grid without also being recorded.

Two calls to Show in quick succession need care. If the owned codes change while AddItem is still pending, a second Invoke would run it twice and fill the grid with duplicates, so I cancel the pending call before scheduling a new one. I also empty flagList as soon as the children are destroyed. Otherwise a second Show with unchanged codes, arriving inside that 0.1 s, would walk over flags that no longer exist. With an empty list it does nothing harmful, and the pending AddItem still completes.

When the codes are unchanged, the flags stay but the highlight must not. Suppose FR was picked and the box was closed without storing it, so both openings give ",,KR". Today FR stays highlighted and chosen. With the new lines selectedLang is emptied and the highlight goes back to the CommunityLanguage code alone. I move that rule out of the AddItem loop into HighlightCommunityLang, so a fresh build and a kept grid follow one definition. Fresh flags that do not match now receive SetSelect(false), which should simply confirm their initial look. ResetView then puts the list back at its top, as it does after a build.

The signature of Show does not change, and the flag item that calls SetSelectedLang on its parent needs nothing new. What a caller can notice is that GetSelectedLang returns an empty string again once the panel has been reopened, until a flag is picked. A caller reading the result when the box closes is probably unaffected, because that happens before the next Show. The header comment and the one on selectedLang both describe the old behaviour, so I bring them up to date.

A test should open the panel, store DE as OtherLang1, open it again for OtherLang2, wait past the delay, and check that DE is missing, GetSelectedLang is empty and the button is disabled. Replacing DE with FR in the same slot should bring DE back and remove FR. A third case should reopen with nothing stored and check that the very same flag objects remain, with only the community code highlighted. Finally, two immediate Show calls with a changed code between them should leave each country in the grid only once.

@@ -1,7 +1,8 @@
 /*
  * Presents a grid of country flags so the user can pick one community country channel, then stores
- * that code in PlayerPrefs under a key the caller passes to Show. Show sets the key and labels; on
- * its first call only, it clears the grid and schedules AddItem 0.1 s later. AddItem builds one
+ * that code in PlayerPrefs under a key the caller passes to Show. Show sets the key and labels and
+ * drops the previous pick; if the codes the user already has differ from the last build, it clears
+ * the grid and schedules AddItem 0.1 s later, otherwise it keeps the flags. AddItem builds one
  * FlagIconItem for each code that survives the exclusions, then snaps the scroll view back to the
  * top. SetSelectedLang highlights the flag with a matching code and enables the button.
  * OnClick_SettingLanguage writes the chosen code and closes the message box with Confirm.
@@ -28,10 +29,10 @@
     private string[] flags;
 
     /// <summary>
-    /// Set on the first Show, so the grid is built only once per component. Later Show calls keep
-    /// the existing flags and their highlight state.
-    /// </summary>
-    private bool inited;
+    /// The codes the grid was last built for, as returned by GetOwnedLangs. Null until the first
+    /// Show. Later Show calls rebuild the grid only when these codes have changed.
+    /// </summary>
+    private string ownedLangs;
 
     /// <summary>
     /// PlayerPrefs key that OnClick_SettingLanguage writes to. It is replaced on every Show, so one
@@ -39,8 +40,8 @@
     /// </summary>
     private string key;
 	/// <summary>
-	/// Stays empty until SetSelectedLang finds a matching flag. UpdateButton relies on this empty
-	/// value to keep the button disabled.
+	/// Emptied by every Show, and stays empty until SetSelectedLang finds a matching flag.
+	/// UpdateButton relies on this empty value to keep the button disabled.
 	/// </summary>
 	private string selectedLang = string.Empty;
     private List<FlagIconItem> flagList = new List<FlagIconItem>();
@@ -58,15 +59,27 @@
         info.text = Locale.Text("추가할 국가 채널을 선택해주세요.");
         buttonLabel.text = Locale.Text("설정");
 
-        if (!inited)
-        {
-            inited = true;
-
+        // A pick made for the previous key must not carry over to this one.
+        selectedLang = string.Empty;
+
+        string owned = GetOwnedLangs();
+        if (owned != ownedLangs)
+        {
+            ownedLangs = owned;
+
+            flagList.Clear();
             Util.DestroyChild(grid.gameObject, true);
 
             // Invoke finds the method by its string name, so this string must match AddItem
-            // exactly. The grid is filled 0.1 s after Show returns.
+            // exactly. The grid is filled 0.1 s after Show returns. A call still pending from an
+            // earlier Show is dropped, so the flags are not added twice.
+            CancelInvoke("AddItem");
             Invoke("AddItem", 0.1f);
+        }
+        else
+        {
+            HighlightCommunityLang();
+            ResetView();
         }
 
 		// Runs on every Show, even before the deferred AddItem has built any flags.
@@ -79,14 +92,7 @@
 
         flags = FLAGS.ToUpper().Split(',');
 
-        // Upper-cased so it can be compared with the upper-cased flag codes below.
-        string location = DataManager.Instance.userData.userSaveData.location.ToString().ToUpper();
-
-        // Codes already stored as OtherLang1 and OtherLang2 are left out, so a channel already
-        // added is not offered again. A missing key returns an empty string, which matches no
-        // flag.
-        string other1 = PlayerPrefs.GetString("OtherLang1");
-        string other2 = PlayerPrefs.GetString("OtherLang2");
+        List<string> owned = new List<string>(ownedLangs.Split(','));
 
         for (int i = 0; i < flags.Length; i++)
         {
@@ -102,19 +108,10 @@
                 continue;
             }
 
-            if (lang == other1 || lang == other2)
+            // Channels already added and the user's own location are not offered again.
+            if (owned.Contains(lang))
             {
                 continue;
-            }
-     
-            // The user's own location is left out as well. For example, a location of "DE" removes
-            // the DE flag, while an empty location removes nothing.
-            if (location != string.Empty)
-            {
-                if (lang == location)
-                {
-                    continue;
-                }
             }
 
             GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "FlagIconItem");
@@ -125,17 +122,37 @@
             FlagIconItem item = go.GetComponent<FlagIconItem>();
             item.Init(this, lang);
 
-            // Only the highlight is set for the stored CommunityLanguage code. selectedLang and
-            // the button are left as they were.
-            if (lang == PlayerPrefs.GetString("CommunityLanguage"))
-            {
-                item.SetSelect(true);
-            }
-
             flagList.Add(item);
         }
 
+        HighlightCommunityLang();
         ResetView();
+    }
+
+    /// <summary>
+    /// Returns the codes stored as OtherLang1 and OtherLang2 and the user's location, separated by
+    /// commas. A missing key or an empty location leaves an empty part, which matches no flag.
+    /// </summary>
+    private string GetOwnedLangs()
+    {
+        // Upper-cased so it can be compared with the upper-cased flag codes in AddItem.
+        string location = DataManager.Instance.userData.userSaveData.location.ToString().ToUpper();
+
+        return PlayerPrefs.GetString("OtherLang1") + "," + PlayerPrefs.GetString("OtherLang2") + "," + location;
+    }
+
+    /// <summary>
+    /// Highlights only the flag of the stored CommunityLanguage code. selectedLang and the button
+    /// are left as they were.
+    /// </summary>
+    private void HighlightCommunityLang()
+    {
+        string community = PlayerPrefs.GetString("CommunityLanguage");
+
+        for (int i = 0; i < flagList.Count; i++)
+        {
+            flagList[i].SetSelect(flagList[i].GetLang() == community);
+        }
     }
 
     /// <summary>
